Recorded calls to GetRepositoryName, GetUIName and GetRepositoryNameByIndex cannot be carried out on a Siebel menu, because every argument except Click's is treated as a menu path. Scripts should be able to record and replay these lookups, with the name arriving as plain text and the index as a number. Path-based calls such as Select, and Click, must behave as they do today.

GetMethodSpecification decides what a recorded call hands to the proxy method. Today it knows only two cases for a call with arguments: Click is ignored, and anything else has its first argument cast to string and parsed, so the target receives a List. That suits Select, IsExists and IsEnabled, whose argument is a menu path. It does not suit the three lookups, which ask about a plain name or a position. The header comment describes the same single route for all recorded calls, so the gap is built into the design and is not a slip in one line.

Two inputs show it. For GetUIName with "File", the present route turns the text into a List, and a lookup that wants a string probably has no matching method for that. With the new branch the argument stays the string "File". For GetRepositoryNameByIndex with the integer 2, the cast to string fails with an InvalidCastException before any specification is built. With the new branch the specification carries the integer 2.

I add the lookups as extra cases beside the Click test, using the same case-insensitive string.Compare. The other option is to look at the argument's type and parse only strings, but that cannot work here: a name for GetUIName and a path for Select are both strings, so only the method name tells them apart. Changing the lookups to accept a List is worse, since it would alter public methods that scripts may call directly, and an index has no sensible form as a list of texts. Naming the three lookups also keeps the parsed List as the default for every other method.

The index goes through System.Convert.ToInt32 and not a plain cast, because a recorded value may arrive as text; "2" then becomes 2 just as the integer does. Text that is not a number raises a FormatException at this point, which I accept as a clear failure for a malformed index. A null index converts to 0, which is worth knowing although a recorder should not produce it. Range checking does not belong in this method, which only shapes the argument. Only the first argument is passed on, in keeping with how the path route already uses its arguments.

The summary above the method and the file header both say that recorded arguments are parsed into a List, so both need to mention the exception. Tests should pin that the two name lookups receive the untouched string, including one containing a hyphen, that the index lookup receives an integer from both 2 and "2", that Select still receives a List, and that Click with arguments is still ignored. How the framework matches ProxyMethod arguments to a signature still has to be checked in a replay.

@@ -2,7 +2,9 @@
  * Exposes a Siebel menu to the test framework. It answers property and state queries, and it
  * forwards Select, IsExists, IsEnabled and name lookups to the provider using the wrapper object's
  * ODS. Recorded calls pass through GetMethodSpecification, which parses the menu path string into
- * a script List with ConvertStringToList. The public methods later rebuild the request string with
+ * a script List with ConvertStringToList; only the lookups GetRepositoryName, GetUIName and
+ * GetRepositoryNameByIndex are given a plain name or index instead. The public methods that take
+ * a menu path later rebuild the request string with
  * ConvertListToString, so these two must stay inverse to each other. GetTestData asks the CAS info
  * provider for the menu's data and merges each string cell into a tree through AddNodesToTree and
  * AddNodeToTree.
@@ -540,9 +542,11 @@
 			return 0;
 		}
 		/// <summary>
-		/// Click with arguments maps to Ignore. Any other call with arguments has its first
-		/// argument cast to string and parsed, so the proxy method receives a List rather than the
-		/// text. A call without arguments gets an empty array.
+		/// Click with arguments maps to Ignore. GetRepositoryNameByIndex receives its first
+		/// argument as an integer, GetRepositoryName and GetUIName receive it as plain text. Any
+		/// other call with arguments has its first argument cast to string and parsed, so the
+		/// proxy method receives a List rather than the text. A call without arguments gets an
+		/// empty array.
 		/// </summary>
 		protected override MethodSpecification GetMethodSpecification(string method, object[] args, ScriptCommandFlags flags)
 		{
@@ -551,6 +555,23 @@
 				if(string.Compare(method, "Click", true)==0)
 				{
 					return MelleVan.Ft.Sys.MethodSpecification.Ignore(null);
+				}
+				else if(string.Compare(method, "GetRepositoryNameByIndex", true)==0)
+				{
+					// The index may be recorded as a number or as text.
+					return
+						MelleVan.Ft.Sys.MethodSpecification.ProxyMethod(this, 
+																			 method, 
+																			 new object[] { System.Convert.ToInt32(args[0]) });
+				}
+				else if(string.Compare(method, "GetRepositoryName", true)==0	||
+						string.Compare(method, "GetUIName", true)==0)
+				{
+					// A name is not a menu path, so it must not be split into items.
+					return
+						MelleVan.Ft.Sys.MethodSpecification.ProxyMethod(this, 
+																			 method, 
+																			 new object[] { (string) args[0] });
 				}
 				else
 				{
